When a formula can't be converted, the converter leaves it as it is and says nothing about it. The exceptions from the conversion are caught and dropped, and the only signal that goes out is the per-formula counter tick, which fires whether or not anything was converted. A user running the tool over a workbook therefore can't tell which formulas were skipped or why. Those cells need fixing by hand, so the tool should report each skipped formula's address together with the reason it failed. Code that only listens to the counter today must keep working unchanged.

`Output` calls `formulaConverter.Convert(int.MaxValue)` inside a try with three catch clauses: `ArgumentException`, `FunctionMetadata.InvalidStandardKeyException` and `InvalidOperationException`. Each clause is empty. When any of them fires, `converted` stays null, nothing is written, `counterEvent` is raised and the method returns 0. The class summary promises that an unconvertible formula "stays as it is", and the code keeps that promise. What goes missing is the reason. The exception object is thrown away at the catch, so nobody outside the class can learn which address failed or what went wrong.

The only outward channels are the return value and `counterEvent`. The `Counter` delegate takes no arguments, so a listener only learns that one formula was processed. The return value is 0 for a failure, but it is also 0 whenever `Convert` hands back null without throwing, and it carries no address or message in either case. In the program, the conversion tool subscribes `conversionListView_counterEvent` to `counterEvent` through `new ExcelConversionOutput.Counter(...)`. That handler has to keep its current no-argument signature and keep being called once per formula.

The code already suggests a few ways to surface failures. I could change `Counter` to carry an address and a reason, but that breaks the existing handler, which is built against the parameterless delegate. I could return a negative number on failure, but then callers that add up the returned counts would get different totals, and the reason would still be lost. The most natural fit is a second event next to the first, in the same style: a public delegate type plus a lowercase-named event, raised with a null check the way `counterEvent` is. Listeners that don't subscribe see no difference at all.

The new delegate `FailureReporter` takes `(string address, Exception reason)`, and the event is `failureEvent`. I pass the address string exactly as `Output` received it, not the parsed `ExcelAddress`. That way a listener can match it against whatever it already shows for that formula, and `ExcelAddress` is only used internally for writing. The reason is the caught exception instance itself. All three caught types derive from `Exception`, so one local `Exception failure = null;` can hold any of them. Each catch clause names its variable `e` and stores it in `failure`. The clauses stay in the same order and the set of caught types doesn't change, so any exception that escapes today still escapes.

I raise the failure event after the write branch and before `counterEvent`, and only when `failure` is non-null. If `Convert` throws, `converted` is necessarily still null, so a failure and a write can never both happen for one call. Putting the failure report before the counter tick means a listener that refreshes a progress view on each tick already has the failure recorded when the tick arrives. I state this order in the event's doc comment so listeners can rely on it.

One edge case is `Convert` returning null without throwing. The existing code treats that as "nothing to write" and returns 0. I don't report it as a failure: there is no exception to pass, and inventing a reason would mean guessing what the converter meant by null. The doc comment says the event fires when the conversion threw, which matches exactly what the code does. A second edge case is a listener that throws from its handler. That behaves just like a throwing `counterEvent` handler does today, because neither event is wrapped, and I keep the two consistent.

Here is an example. Take a formula at some address string whose conversion throws `InvalidStandardKeyException`. With the present lines, the exception is swallowed, `counterEvent` fires once and `Output` returns 0. With the new lines, `failureEvent` fires first with that same address string and that exception instance, then `counterEvent` fires once, and `Output` still returns 0. Now take a formula whose conversion returns a two-element array. Before and after, `Write` runs, `failureEvent` does not fire, `counterEvent` fires once, and the return value is 2.

The rest follows from the new behaviour. The class summary gets a clause saying the reason is reported through the new event, because otherwise it would still read as if a skip were silent. I also add a summary to `Output` itself, which has none today. It says that the method converts and writes back, and that it returns the number of converted formulas, or 0 when the formula is left as it is. That matches `converted == null ? 0 : converted.Length`. `Write`, the retry constants and the constructor don't need to change.

A test should use a stub `IFormulaConverter` whose `Convert` throws `ArgumentException`, with handlers attached to both events. It should check that the failure handler is called exactly once with the address string passed to `Output` and the same exception instance, that it runs before the counter handler, and that `Output` returns 0. A second case should throw `InvalidOperationException` and check that this type is forwarded too. A third case should return null without throwing and check that the failure handler never runs while the counter still ticks. A fourth case, with no failure subscriber at all, should confirm that a throwing conversion causes no `NullReferenceException`.

The change stays within the job this class already does, which is handling the outcome of each conversion for one address. Existing callers are untouched, because the `Counter` delegate, `counterEvent`, the constructor and `Output`'s signature and return values all stay as they are. The only difference anyone can observe is the new event, and a listener receives it only after subscribing.

@@ -7,7 +7,7 @@
 {
     /// <summary>
     /// Writes the converted formulas into the workbook. A formula that can't be converted stays as
-    /// it is.
+    /// it is, and the reason is reported through <see cref="failureEvent"/>.
     /// </summary>
     public class ExcelConversionOutput : IConversionOutput
     {
@@ -26,26 +26,48 @@
         /// <summary>Raised once per found formula, converted or not.</summary>
         public event Counter counterEvent;
 
+        public delegate void FailureReporter(string address, Exception reason);
+
+        /// <summary>
+        /// Raised for a found formula that is left as it is because its conversion threw, with the
+        /// address passed to <see cref="Output"/> and the exception. Raised before
+        /// <see cref="counterEvent"/>.
+        /// </summary>
+        public event FailureReporter failureEvent;
+
+        /// <summary>
+        /// Converts the formula at <paramref name="address"/> and writes it back. Returns the number
+        /// of converted formulas, or 0 if the formula is left as it is.
+        /// </summary>
         public int Output(string address, IFormulaConverter formulaConverter)
         {
             string[] converted = null;
+            Exception failure = null;
             try
             {
                 converted = formulaConverter.Convert(int.MaxValue);
             }
-            catch (ArgumentException)
+            catch (ArgumentException e)
             {
+                failure = e;
             }
-            catch (FunctionMetadata.InvalidStandardKeyException)
+            catch (FunctionMetadata.InvalidStandardKeyException e)
             {
+                failure = e;
             }
-            catch (InvalidOperationException)
+            catch (InvalidOperationException e)
             {
+                failure = e;
             }
 
             if (converted != null)
             {
                 this.Write(new ExcelAddress(address, false), formulaConverter, converted);
+            }
+
+            if (failure != null && null != this.failureEvent)
+            {
+                this.failureEvent(address, failure);
             }
 
             if (null != this.counterEvent)
